The sprite and highlighted-sprite setters each carry the same six-line calculation that turns a sprite's texture rect into the four shared UV corners and rebuilds the mesh. The two copies can drift apart. The calculation should exist once, with identical UVs for both sprites.

Both setters share the same logic. Once the backing texture is assigned, spriteTexture and spriteTextureHighlighted build a new four-element spriteUVs array. Each one divides the sprite's textureRect by the width and height of the texture it just set, then calls UpdateMesh. The only differences are which sprite the rect comes from, which texture property supplies the size, and which value of _highlighted gates the work. Any fix to the corner order or the normalisation would have to be made twice, and a slip in one copy would give the normal and highlighted states different UVs without anyone noticing.

I want a single private helper that takes the rect and the texture to normalise against, fills spriteUVs and rebuilds the mesh. Each setter keeps its own gate and passes its own pair. The helper could instead take the Sprite and read sprite.texture. That texture is the same object the setters just assigned, so it would work. Passing texture and textureHighlighted explicitly is still better, because it keeps the division exactly as it is now: through the property that was just set. It also leaves the helper usable for a rect that does not come from a sprite. The worked corner example belongs to the calculation, so I move it onto the helper. The note about spriteUVs being shared stays next to the gate in spriteTexture, since that gate is what it explains.

Nothing a caller sees changes. The gates, the order of texture assignment before the UV work, and the null branches all stay in the setters. The highlighted setter's self-assignments of spriteTexture and spriteTextureHighlighted still go through the same paths, so switching highlight on a sprite mesh recomputes the UVs as before. The helper name starts with an underscore, like _GetCachedMaterial.

Take a 64x32 rect at (64, 0) on a 256x128 texture. It gives (0.25,0), (0.25,0.25), (0.5,0.25), (0.5,0) before and after, whichever sprite is shown. A full-texture rect of 256x128 at the origin gives (0,0), (0,1), (1,1), (1,0) in both versions. A test should assign the same sprite as normal and highlighted, toggle highlighted, and check that spriteUVs matches these corners both times.

@@ -89,17 +89,9 @@
 				texture = _sprite.texture;
 				
 				if (!_highlighted) {
-					// Corners in normalized texture space, bottom-left, top-left, top-right,
-					// bottom-right: a 64x32 rect at (64, 0) on a 256x128 texture gives (0.25,0),
-					// (0.25,0.25), (0.5,0.25), (0.5,0). spriteUVs is shared with the highlighted
-					// sprite, so it is rebuilt only for the sprite shown.
-					Rect rect = _sprite.textureRect;
-					spriteUVs = new Vector2[4];
-					spriteUVs[0] = new Vector2(rect.x/texture.width, rect.y/texture.height);
-					spriteUVs[1] = new Vector2(rect.x/texture.width, (rect.y+rect.height)/texture.height);
-					spriteUVs[2] = new Vector2((rect.x+rect.width)/texture.width, (rect.y+rect.height)/texture.height);
-					spriteUVs[3] = new Vector2((rect.x+rect.width)/texture.width, rect.y/texture.height);
-					UpdateMesh();
+					// spriteUVs is shared with the highlighted sprite, so it is rebuilt only for
+					// the sprite shown.
+					_UpdateSpriteUVs(_sprite.textureRect, texture);
 				}
 			} else {
 				texture = null;
@@ -122,18 +114,24 @@
 				// Mirrors spriteTexture, recomputing spriteUVs only while the highlighted sprite
 				// is the one shown.
 				if (_highlighted) {
-					Rect rect = _spriteHighlighted.textureRect;
-					spriteUVs = new Vector2[4];
-					spriteUVs[0] = new Vector2(rect.x/textureHighlighted.width, rect.y/textureHighlighted.height);
-					spriteUVs[1] = new Vector2(rect.x/textureHighlighted.width, (rect.y+rect.height)/textureHighlighted.height);
-					spriteUVs[2] = new Vector2((rect.x+rect.width)/textureHighlighted.width, (rect.y+rect.height)/textureHighlighted.height);
-					spriteUVs[3] = new Vector2((rect.x+rect.width)/textureHighlighted.width, rect.y/textureHighlighted.height);
-					UpdateMesh();
+					_UpdateSpriteUVs(_spriteHighlighted.textureRect, textureHighlighted);
 				}
 			} else {
 				textureHighlighted = null;
 			}
 		}
+	}
+
+	// Corners in normalized texture space, bottom-left, top-left, top-right, bottom-right: a
+	// 64x32 rect at (64, 0) on a 256x128 texture gives (0.25,0), (0.25,0.25), (0.5,0.25),
+	// (0.5,0). The mesh is rebuilt with the new UVs.
+	private void _UpdateSpriteUVs (Rect rect, Texture2D source) {
+		spriteUVs = new Vector2[4];
+		spriteUVs[0] = new Vector2(rect.x/source.width, rect.y/source.height);
+		spriteUVs[1] = new Vector2(rect.x/source.width, (rect.y+rect.height)/source.height);
+		spriteUVs[2] = new Vector2((rect.x+rect.width)/source.width, (rect.y+rect.height)/source.height);
+		spriteUVs[3] = new Vector2((rect.x+rect.width)/source.width, rect.y/source.height);
+		UpdateMesh();
 	}
 
 
